Confirming a join in the city finder can send the request for the wrong city. If the row gets different data while the confirmation dialog is open, the player joins whichever city the row holds at that moment, or the confirmation fails if it holds none. The player should always join the city whose join button they pressed, because joining is a deliberate choice.

OnJoinCity opens a confirmation through PopupUtils.ConfirmPopupShow and hands it a callback that does the real work. Inside that callback the command is built with city.id. Here city is a member of the row and not a local, so the lambda captures the row itself and evaluates city only when the player confirms. The comment above the Send call admits as much: the row's data must still be a City at that point. Nothing in the method enforces that, and even when it is a City, it need not be the one the player pressed the button for.

Suppose the row holds the city with id 12 when the button is pressed, and the list refreshes while the dialog is open so that the same row now holds id 30. On confirmation the present callback sends JoinCity with cityId 30. If the row has been left without a City instead, city is null and reading city.id throws before the command goes out, so the blank-name handling and the closing of the window are skipped too. When the city is taken at the press, both cases send 12 and then carry on to the remaining steps. When the row does not change, the id sent is the same as today.

The cure is to read city once, just before the dialog opens, and let the callback work from that reference. A local alone would be enough, but the callback body would still sit in an instance method where city is one word away, and the same slip could easily return. I prefer to move the body into a static method that takes the City to join. Being static, it has no row to read from, so the compiler rejects any use of the row's own city there. Everything else the body touches goes through Game.instance, WindowManager.instance or a local command, so it needs nothing from the row.

I hold on to the City object and not just its id. That assumes a refresh gives the row another object and does not overwrite the fields of the existing one, which is probably so but still has to be checked. A row that has no City at the moment of the press still fails on confirmation, as it does now; that is a separate question. The order of the steps stays put: the command first, then the placeholder name when the user's city name is empty, then the window closes without waiting for the server.

A test should press join on a row bound to one city, rebind the row to another, confirm, and expect the first id in the command. A second case should clear the row's data before confirming and expect the same id, with the full-screen window removed afterwards. A plain press and confirm with no rebinding pins the ordinary path. The comment about the row's data having to remain a City stops being true, so it has to give way to one describing the new rule.

@@ -120,31 +120,37 @@
             }
             else
             {
+                // The city is taken when the button is pressed, because the row can be given other
+                // data while the confirmation is open.
+                City target = city;
+
                 PopupUtils.ConfirmPopupShow(
                     Game.instance.text.GetText("joining_city_title"),
                     string.Format(Game.instance.text.GetText("joining_city_body"), Utils.FormatTimeSpan(DateTime.Now.AddSeconds((double)(Game.instance.data.constants.cityJoinCooldown - 60)) - DateTime.Now)),
                     Game.instance.text.GetText("join"),
                     string.Empty,
-                    () =>
-                    {
-                        var command = new ServerCommand();
-                        // The captured city is read when the confirmation fires, so the row's data
-                        // must still be a City at that point.
-                        command.Send("command", "JoinCity", "cityId", city.id);
-
-                        if (string.IsNullOrEmpty(Game.instance.user.City.name))
-                        {
-                            // To know that, at least, user sent the request to the server to change the city name
-                            // In case of this command fail at run-time, the city name should be changed it back to empty by server
-                            Game.instance.user.City.name.Set(" ");
-                        }
-
-                        // The finder closes right after the request is sent, without waiting for
-                        // the server's answer.
-                        WindowManager.instance.RemoveCurrentFullScreenWindow();
-                    }
+                    () => SendJoinCity(target)
                 );
             }
         }
+
+        // Static on purpose: the request must use the city that was confirmed, never the one the row
+        // holds by then.
+        static void SendJoinCity(City target)
+        {
+            var command = new ServerCommand();
+            command.Send("command", "JoinCity", "cityId", target.id);
+
+            if (string.IsNullOrEmpty(Game.instance.user.City.name))
+            {
+                // To know that, at least, user sent the request to the server to change the city name
+                // In case of this command fail at run-time, the city name should be changed it back to empty by server
+                Game.instance.user.City.name.Set(" ");
+            }
+
+            // The finder closes right after the request is sent, without waiting for
+            // the server's answer.
+            WindowManager.instance.RemoveCurrentFullScreenWindow();
+        }
     }
 }
